The Assemble Model component builds whatever it is given without saying anything about it. Loads and supports are optional, and input return values are never checked, so a model with no supports, with no load at all (zero gravity and no point loads), with no elements, or with a zero or negative tolerance is assembled silently. The user only finds out much later, when an analysis fails or gives nonsense. The component should flag these situations on the canvas. It should refuse to build when the tolerance is not positive. It should also give a readable summary of what went into the model, so a wiring mistake shows up at the point of assembly.

Right now SolveInstance reads six inputs and ignores every return value. A comment says so openly: missing inputs become empty lists or default values. Because inputs 1 and 2 are marked Optional, an unconnected load or support input simply leaves an empty list. After that the code duplicates each wrapper, constructs a Model from elements, gravity, point loads, supports and tolerance, sets its name, calls BuildModel(false) and outputs it. Nothing on this path ever warns the user.

That causes trouble in several concrete cases. A tolerance of 0 or a negative value goes straight into the Model constructor. The tolerance is probably used to merge coincident nodes, so a non-positive value either merges nothing or behaves unpredictably. A model with an empty support list cannot be held in place, and any later solve will probably fail or produce a singular system. A model with zero gravity and no point loads carries nothing. It will solve to all zeros and look like it worked. An empty element list gives an empty model. In each case the component still outputs a Model that looks normal, and the user has to trace the problem back through whatever comes downstream.

I want two things. First, the component should raise runtime messages on the canvas: an error for a non-positive tolerance, and warnings for missing elements, missing supports and a model with no load. Second, it should have a new text output that summarises what was assembled and repeats any issues found. The summary gives the name, the counts of elements, point loads and supports, the gravity vector with its magnitude, and the tolerance. That makes it easy to check that the wires carry what the user thinks they carry.

I considered putting these checks into Model itself, in the constructor or in BuildModel. That is the wrong layer. Those classes probably do not know about Grasshopper runtime messages, and other code may build models programmatically in situations where no supports is intentional, for example as an intermediate state. The component is the place where user input meets the library, so that is where the feedback belongs. I also considered only adding runtime messages and skipping the text output. But runtime messages are only visible as bubbles on the component and can't be wired into a panel, so a list output serves both purposes well.

To keep messages and the output list in sync, I will add one small private helper. It calls AddRuntimeMessage with the given GH_RuntimeMessageLevel and also appends the level and message as a line to the info list. Every check goes through this helper, so the canvas bubble and the Info output never disagree. GH_RuntimeMessageLevel lives in Grasshopper.Kernel, which is already imported, so no new using is needed.

Only one severity should stop the build, and that is the tolerance check. A tolerance of zero or less makes the assembly meaningless, so in that case I report an error, write the info list to output 1 and return before building anything. The Model output then stays empty, which is the normal Grasshopper behaviour for a component in error. I deliberately do not treat the other situations as errors. An empty support list, an unloaded model or an empty element list are suspicious, but a user may be in the middle of wiring, and code that exercises the component may assemble partial models on purpose. For those I only warn and still produce the model exactly as today.

That matters for existing usage. Test code places the component and sets input 3 to a gravity that defaults to Vector3d.Zero. With zero gravity and no point loads, the new code raises a warning, but the Model output is built from the same inputs in the same way, so whatever those tests read from output 0 is unchanged. The example program just places the component and keeps working. The new output is appended at index 1, so input indices and the index of the Model output stay the same. Existing definitions that are wired by index keep their connections.

The unloaded check uses gravity.IsZero together with an empty point-load list. A non-zero gravity vector means self-weight probably loads the model even without point loads, so warning only on zero gravity or only on missing point loads would be noisy. Support and element checks are simple count checks on the lists as retrieved. I check the incoming GH lists rather than the duplicated ones because they have the same counts and the checks sit before duplication.

The name fallback deserves a remark too. When no name is given, the code takes the document file name. For an unsaved document FilePath is null, Path.GetFileNameWithoutExtension returns null, and the name becomes an empty string. That is harmless, but the model then carries no name at all. It is worth a low-level remark that the model stays unnamed, and the summary shows "(unnamed)" in that case instead of a blank entry. This is a Remark rather than a Warning because it does not affect the analysis.

For ordering, I want the summary lines first and the issues after them. The issues are collected while validating, which happens before the counts are final, so I build the summary after duplication and insert it at the front of the info list. On the error path the list holds only the error line, because there is nothing to summarise when no model is built. Both the early return and the normal end set output 1 with the same list.

A concrete example: three elements, no supports, no point loads, default gravity (0,0,-9.81), tolerance 0.05, name "Bridge". Today the component outputs a model and shows nothing. With the new code it still outputs the same model. It also shows a warning bubble and produces the lines "Name: Bridge", "Elements: 3", "Point loads: 0", "Supports: 0", "Gravity: 0,0,-9.81 (magnitude 9.81)", "Tolerance: 0.05", followed by "Warning: No supports supplied; the model cannot be held in place."

A second example: the same inputs with tolerance 0. Today a model is built with tolerance 0 and passed on. With the new code the component turns red with "Tolerance must be larger than zero, got 0.", the Model output is empty, and Info holds the single line "Error: Tolerance must be larger than zero, got 0." The numeric text uses the default formatting of double, so it follows the current culture, which is consistent with how Grasshopper panels show numbers elsewhere.

Two comments need updating so they stay true. The comment next to the optional loads and supports should mention that leaving them empty now produces warnings. The comment about unchecked return values is still accurate, since I still don't branch on the return values. It should add that the resulting values are validated before the model is built.

Tests should pin down several things. A non-positive tolerance, both 0 and a negative value, yields no Model output and an error-level message. An assembly without supports still yields a Model but carries a warning. Zero gravity with no point loads warns, while zero gravity with at least one point load does not. Whenever a model is built, the Info output starts with the name and the three counts in that order. And the Model produced for valid inputs is the same as before, so that existing tests reading output 0 keep passing.

@@ -33,7 +33,8 @@
             pManager.AddNumberParameter("Tolerance", "T", "Model tolerance", GH_ParamAccess.item, 0.05);
             pManager.AddTextParameter("Name", "N", "Model Name", GH_ParamAccess.item, "");
 
-            // Loads and supports may be left unconnected; their lists then stay empty.
+            // Loads and supports may be left unconnected; their lists then stay empty and the
+            // component reports the missing loads or supports as warnings.
             pManager[1].Optional = true;
             pManager[2].Optional = true;
         }
@@ -44,6 +45,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.RegisterParam(new Param_Model(), "Model", "M", "Model to procede", GH_ParamAccess.item);
+            pManager.AddTextParameter("Info", "I", "Summary of the assembled inputs and any issues found", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -60,9 +62,10 @@
             double tol = 0;
             Vector3d gravity = new Vector3d();
             string name = "";
+            List<string> info = new List<string>();
 
             // The return values are not checked, so missing inputs fall through as empty lists or
-            // default values.
+            // default values. Those values are validated below before the model is built.
             DA.GetDataList(0, GHin_elems);
             DA.GetDataList(1, GHin_pLoads);
             DA.GetDataList(2, GHin_supps);
@@ -70,11 +73,35 @@
             DA.GetData(4, ref tol);
             DA.GetData(5, ref name);
 
+            // Validate
+            if (tol <= 0)
+            {
+                Report(info, GH_RuntimeMessageLevel.Error, string.Format("Tolerance must be larger than zero, got {0}.", tol));
+                DA.SetDataList(1, info);
+                return;
+            }
+            if (GHin_elems.Count == 0)
+            {
+                Report(info, GH_RuntimeMessageLevel.Warning, "No elements supplied; the model is empty.");
+            }
+            if (GHin_supps.Count == 0)
+            {
+                Report(info, GH_RuntimeMessageLevel.Warning, "No supports supplied; the model cannot be held in place.");
+            }
+            if (gravity.IsZero && GHin_pLoads.Count == 0)
+            {
+                Report(info, GH_RuntimeMessageLevel.Warning, "Gravity is zero and no point loads are supplied; the model carries no load.");
+            }
+
             if (string.IsNullOrEmpty(name))
             {
                 // An unsaved document has a null FilePath. Path.GetFileNameWithoutExtension
                 // returns null for null input, so the name becomes "".
                 name = Path.GetFileNameWithoutExtension(Instances.ActiveCanvas.Document.FilePath) ?? "";
+                if (string.IsNullOrEmpty(name))
+                {
+                    Report(info, GH_RuntimeMessageLevel.Remark, "No name given and the document is unsaved; the model stays unnamed.");
+                }
             }
 
             // Duplicate GH Elems
@@ -100,6 +127,18 @@
                 supps.Add(GHSupp.Value);
             }
 
+            // Summary, placed before any issues collected during validation
+            List<string> summary = new List<string>
+            {
+                "Name: " + (string.IsNullOrEmpty(name) ? "(unnamed)" : name),
+                "Elements: " + elems.Count,
+                "Point loads: " + pLoads.Count,
+                "Supports: " + supps.Count,
+                string.Format("Gravity: {0} (magnitude {1:0.###})", gravity, gravity.Length),
+                string.Format("Tolerance: {0}", tol)
+            };
+            info.InsertRange(0, summary);
+
             // Run
             Model mod = new Model(elems, gravity, pLoads, supps, tol);
             mod.Name = name;
@@ -107,6 +146,19 @@
 
             // Output
             DA.SetData(0, new GH_Model(mod));
+            DA.SetDataList(1, info);
+        }
+
+        /// <summary>
+        /// Shows a message on the component and repeats it in the Info output.
+        /// </summary>
+        /// <param name="info">Lines collected for the Info output.</param>
+        /// <param name="level">Severity of the message.</param>
+        /// <param name="message">Text of the message.</param>
+        private void Report(List<string> info, GH_RuntimeMessageLevel level, string message)
+        {
+            AddRuntimeMessage(level, message);
+            info.Add(level.ToString() + ": " + message);
         }
 
         /// <summary>
